Construction features such as plate fillets, shortenings, fold relations, beam notches, connection holes and compound or user auto constructions are exported with no properties. SetEntityProps builds a property wrapper for each of these and fills it, but the result never reaches the Plant3DPartData record. The call still returns true, so the exporter writes these objects with empty or missing property lists. Every construction element that is read should hand its names, values and display names to the record, just as parts do. Objects with empty branches and all part types should behave exactly as they do now.

In SetEntityProps, the type chain has two kinds of filled branch. The part branches (weld, beam, plate, slab, wall, anchor, special part, bolt pattern, footing) build a wrapper and then copy its propKeys, propValues and propDisplayKeys into plnt. The construction-element branches for PlateFeatVertFillet, PlateFeatShortening, CompoundConstructionObject, PlateFoldRelation, BeamMultiContourNotch, ConnectionHoleBeam, UserAutoConstructionObject, ConnectionHolePlate and BeamShortening stop halfway. Each creates an ADSConstructionElement and calls SetParentData on it. Then the local variable goes out of scope, and nothing it gathered is assigned to plnt.

The method still returns true for these objects, so callers take the record as filled. In GeneralUtils a true result is what lets the entity go on to be written, so these features are probably exported with whatever lists the caller put in plnt to begin with, which may be empty or null. Reading the properties costs work, and then the result is thrown away.

One fix follows the part branches: add the three plnt assignments inside each of the nine branches. That is 27 nearly identical lines, and a branch added later could easily miss them. All nine branches build the same wrapper type and differ only in the static type passed to SetParentData. So I declare one ADSConstructionElement variable, set to null, before the chain. Each construction branch assigns its new wrapper to that variable instead of a local, and a single check after the chain hands the lists to plnt when the variable is set. The hand-over then lives in one place. Each asEntnt keeps its declared type, so overload resolution for SetParentData picks the same method as today.

The check has to sit after the chain and before the AtomicElement block, which appends user attributes to plnt.PropNames. Construction elements are probably not atomic elements, so that block usually won't run for them. If one is, its attributes will now be appended to the wrapper's lists. Today the same Add calls would hit whatever list the caller left in plnt, and might throw on a null list and make the call return false. Mark is not touched for construction elements. None of these branches set it today, and the wrapper offers no assembly or number in these lines.

Branches that are deliberately empty (PlateContourNotch, UserDefinedPoint, Camera, Grid1D, ModelViewObject, AreaObject) leave the variable null, so plnt stays exactly as it is now. The part branches never touch the variable, so welds, beams, plates and the rest keep their current lists and order. If SetParentData throws, the catch still returns false before the hand-over runs, so plnt is no more filled than it is today. The wrapper's lists are assigned by reference, the same way the part branches assign theirs.

I rely on ADSConstructionElement exposing propKeys, propValues and propDisplayKeys like the other wrappers. Its SetParentData fills lists of those names, and the wrappers probably share one base that declares them. That still has to be confirmed when it compiles. The chain comment currently says each filled branch hands its lists to plnt. It needs to say that the construction branches only fill the shared variable and that their lists are handed over once, after the chain.

As an example, take a BeamShortening whose SetParentData adds some number n of entries. Today plnt.PropNames, PropValues and propDisplayKeys keep the caller's original lists, the n entries are lost, and the result is true. Afterwards plnt holds the n entries in the wrapper's order in all three lists, and the result is still true. A Beam gives the same nine profile and size entries plus its parent data and mark as before, because the new variable stays null.

A test should open a drawing with a plate vertex fillet and a beam shortening. It should check that SetEntityProps returns true and that the three lists are non-empty and equal in length. It should also confirm that a beam, a weld and an empty-branch object such as a grid produce the same record as before.

@@ -306,7 +306,10 @@
 
                 // Branches are tested top to bottom and only the first match runs, so a new type
                 // must go above any base type it derives from, or the base branch takes it. Each
-                // filled branch hands the wrapper's three lists to plnt and builds Mark.
+                // filled part branch hands the wrapper's three lists to plnt and builds Mark;
+                // construction-element branches only fill constructionElement, whose lists are
+                // handed to plnt once after the chain.
+                Models.ADSConstructionElement constructionElement = null;
                 if (ent is WeldPoint)
                 {
                     WeldPoint asEntnt = ent as WeldPoint;
@@ -392,38 +395,38 @@
                 else if (ent is PlateFeatVertFillet)
                 {
                     PlateFeatVertFillet asEntnt = ent as PlateFeatVertFillet;
-                    Models.ADSConstructionElement vertFillet = new ADSConstructionElement();
-                    vertFillet.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is PlateFeatShortening)
                 {
                     PlateFeatShortening asEntnt = ent as PlateFeatShortening;
-                    Models.ADSConstructionElement feataShortening = new ADSConstructionElement();
-                    feataShortening.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is Autodesk.AdvanceSteel.ConstructionTypes.CompoundConstructionObject)
                 {
                     Autodesk.AdvanceSteel.ConstructionTypes.CompoundConstructionObject asEntnt = ent as Autodesk.AdvanceSteel.ConstructionTypes.CompoundConstructionObject;
-                    Models.ADSConstructionElement compoundObject = new ADSConstructionElement();
-                    compoundObject.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is PlateFoldRelation)
                 {
                     PlateFoldRelation asEntnt = ent as PlateFoldRelation;
-                    Models.ADSConstructionElement feataShortening = new ADSConstructionElement();
-                    feataShortening.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is BeamMultiContourNotch)
                 {
                     BeamMultiContourNotch asEntnt = ent as BeamMultiContourNotch;
-                    Models.ADSConstructionElement multiContourNotch = new ADSConstructionElement();
-                    multiContourNotch.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is ConnectionHoleBeam)
                 {
                     ConnectionHoleBeam asEntnt = ent as ConnectionHoleBeam;
-                    Models.ADSConstructionElement multiContourNotch = new ADSConstructionElement();
-                    multiContourNotch.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is UserDefinedPoint)
                 {
@@ -431,20 +434,20 @@
                 else if (ent is Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)
                 {
                     Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject asEntnt = ent as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject;
-                    Models.ADSConstructionElement userAutoConstruction = new ADSConstructionElement();
-                    userAutoConstruction.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is Autodesk.AdvanceSteel.Modelling.ConnectionHolePlate)
                 {
                     ConnectionHolePlate asEntnt = ent as ConnectionHolePlate;
-                    Models.ADSConstructionElement barehole = new ADSConstructionElement();
-                    barehole.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is BeamShortening)
                 {
                     BeamShortening asEntnt = ent as BeamShortening;
-                    Models.ADSConstructionElement multiContourNotch = new ADSConstructionElement();
-                    multiContourNotch.SetParentData(asEntnt);
+                    constructionElement = new ADSConstructionElement();
+                    constructionElement.SetParentData(asEntnt);
                 }
                 else if (ent is Autodesk.AdvanceSteel.ConstructionHelper.Camera)
                 {
@@ -468,6 +471,15 @@
                 }
                 else if (ent is Autodesk.AdvanceSteel.ConstructionTypes.AreaObject)
                 {
+                }
+
+                // Construction elements set no Mark; only their three lists are handed to plnt,
+                // before any user attributes are appended below.
+                if (constructionElement != null)
+                {
+                    plnt.PropNames = constructionElement.propKeys;
+                    plnt.PropValues = constructionElement.propValues;
+                    plnt.propDisplayKeys = constructionElement.propDisplayKeys;
                 }
 
                 // Runs after the type switch for every atomic element, so the Mark set there is
